Storing an external-scale repeatability test is hard to follow and hard to diagnose. When the repository reports a current test but no stored row can be found for it, the handler fails with a generic "no element" error that says nothing about which test was sought. The rule that ties an incoming reading to its stored indication is also written out twice, and the two copies can drift apart. Please restructure the handler so that this rule exists once and a missing row produces an error naming the id and position searched. What gets stored must not change.

Handle does three jobs in one body. It decides between a new row and an existing one, it copies position and references from the event, and it brings the stored indications in line with the incoming readings. The locals give the mixture away: repTest starts as null, indications is declared near the top and only filled much later, and testId is computed ahead of a branch that uses it in two unrelated ways.

The first concrete weakness is the lookup of an existing row. When the repository returns something other than StaticTestId.Empty, the code tries Find with the event's key and then falls back to First on lane, conveyor, range and the AsFound flag. If both miss, First throws an InvalidOperationException whose text only says that nothing matched. The repository and the row set disagree at that moment, and the values needed to investigate are all in local variables, yet none of them reach the error.

The second weakness is the matching of indications. The first loop asks whether any incoming reading has a key equal to the stored Id, building that key from ReadingId.PointId.TestId.Id. The second loop builds the same key again and searches the snapshot for it. These are two halves of one decision, since a stored row that is not removed is precisely one that some reading will update. If someone alters the key in one loop only, a row could be removed and then still be matched as existing, or be kept without ever being updated.

There is also some wasted work. The first loop converts keys again for every stored row. Suppose A and B are stored and the event carries B and C. Checking A converts both incoming keys, checking B stops after one, and the second loop converts two more, which makes five conversions for two readings. The cost is small for a repeatability test, so I treat it as a symptom of the duplicated rule and not as the reason for the work.

I want to pair each incoming reading once with its key and with the stored row that has this key, or null when there is none. The removal loop then drops every stored row that no pair refers to, and the second loop creates or updates according to the pair. In the same example the pairs are B with its stored row and C with null. A is referred to by nobody and goes away, B is updated and C is created. The stored result matches today's, with two key conversions.

The pairing has to be materialised with ToArray. A lazy query would rebuild the keys and repeat the search each time the removal loop asks its question, which brings back the repeated work. It should also be complete before the first removal, so that both loops see the same decision. The stored rows are still copied to an array first, because removing from the set while walking the navigation collection is what the existing comment guards against.

I considered a dictionary of stored rows by Id. It would turn the search into a lookup, but the lists here are probably a handful of readings, and the existing equality comparison inside FirstOrDefault already states the rule plainly. Keeping that comparison also means I do not alter how keys are compared. An anonymous type is enough to hold the pair, because it never leaves the method that builds it.

For the missing row, I considered creating a fresh one instead of failing, since the event carries the test load, the numeric values and the readings. I reject that. If the repository says a test exists and the position search misses it, a new row might end up beside a stored one that merely has different position values. The disagreement deserves a visible failure, so I keep the failure and make it informative.

The exception type stays InvalidOperationException, so anything that catches it by type keeps working; only the text differs. Take an event with an unknown id and a repository id of lane 2, conveyor 1, range 1 at the AsFound stage, with no such row. Today the message mentions none of this. Afterwards it gives the event's key together with lane 2, conveyor 1, range 1 and as found True. I report the boolean and not the stage itself, because the boolean is what the search compares.

The lookup order has to stay as it is: the event's key first, the repository's position second. When the fallback finds a row, that row keeps its stored Id while its position fields are overwritten from the event, and new indications must point at that stored Id. Passing the row itself to the indication step preserves this, since RepeatabilityTestId is still read from repTest.Id. The lookup also still runs before any of the update calls, so a miss leaves the test row, its references and its indications untouched.

The event's key is needed in only one place per branch, as the Id of a new row or as the first lookup key. I compute it where it is used, which lets the early local go. The conversion therefore happens after the repository call instead of before it. That matters only if the conversion itself fails: no stored row has been touched at that point in either arrangement, but in the create branch the new row has by then been added to the set and its test load and numeric values created.

In the second loop, OrderNo is assigned in two places with the same cast, once for a created indication and once for an updated one. With an explicit else, a single assignment after the branch serves both. For a new indication this happens after it has been added to the set but still inside the same handler call, much as the test row is added before its fields are filled. The numeric value is still created for a new reading and updated for a known one.

One edge case I leave alone deliberately. If an event contains two readings with the same key and no stored row has it, today both are treated as new, because the search looks only at the snapshot. The pairs behave the same way, since both carry null. Merging them would silently discard a measurement, and whether such an event is legitimate is a separate question. An event without readings also behaves as before: no pair refers to any stored row, so every indication is removed.

Tests should pin the A, B and C case by checking that A's numeric value is deleted, that B keeps its row with a refreshed order number, and that C points at the stored test's Id. Another should reach the row through the fallback and check that its Id survives. A third should have the repository report a test without a row, then check the exception type, the position values in the message, and that neither service was asked to update anything. An empty reading list completes the set.

@@ -3,7 +3,8 @@
  * the AWICC context. Handle asks the static tests repository for the current test id. An empty id
  * creates a new RepeatabilityTest row; otherwise the existing row is found and its test-load and
  * numeric-value references are updated. The row's lane, range, conveyor and stage are then taken
- * from the event, and its indications are brought in line with the event's list.
+ * from the event, and its indications are brought in line with the event's list. If the repository
+ * reports a test but no row is found for it, Handle throws before it changes any row.
  */
 using PRIRONOR.Certificates.AWICC.Application.ExternalStaticScale.Events;
 using PRIRONOR.Certificates.AWICC.Repositories;
@@ -69,11 +70,7 @@
             INumericValueService nvs = _numericValueServiceFactory.CreateService(_ctxResolver);
 
             var dto = notification.RepeatabilityTest;
-            // The event's Id becomes a storage key here. It is the Id of a newly created row and
-            // the first lookup key for an existing one.
-            var testId = GuidKeyHelper.ToKey(dto.Id);
-            RepeatabilityTest repTest = null;
-            RepeatabilityIndication[] indications;
+            RepeatabilityTest repTest;
             // ConfigureAwait(true) resumes on the captured context, if there is one.
             // StaticTestId.Empty means the repository holds no external-scale repeatability test
             // yet.
@@ -85,21 +82,12 @@
                 repTest.TestLoadRefId = tls.CreateTestLoad(dto.TestLoad);
                 repTest.StdDevNumRefId = nvs.CreateNumericValue(dto.StandardDeviation);
                 repTest.RangeNumRefId = nvs.CreateNumericValue(dto.Range);
-                repTest.Id = testId;
+                // The event's Id, converted to a storage key, becomes the Id of the new row.
+                repTest.Id = GuidKeyHelper.ToKey(dto.Id);
             }
             else
             {
-                bool asFound = staticTestId.Stage == CertificateStage.AsFound;
-                // Lookup is by the event's key first. If that misses, the row is matched on the
-                // lane, conveyor and range from the repository's id and on its stage, where
-                // AsFound is true only for CertificateStage.AsFound. First throws
-                // InvalidOperationException when neither lookup finds a row.
-                repTest = ctx.RepeatabilityTestSet.Find(testId)
-                          ?? ctx.RepeatabilityTestSet.First(rt =>
-                              rt.LaneNo == staticTestId.RangeId.LaneNo
-                              && rt.ConveyorNo == staticTestId.RangeId.ConveyorNo
-                              && rt.RangeNo == staticTestId.RangeId.RangeNo
-                              && rt.AsFound == asFound);
+                repTest = FindStoredTest(ctx, notification, staticTestId);
                 // Each update call returns the reference id to keep, and that id is written back
                 // to the row.
                 repTest.TestLoadRefId = tls.UpdateTestLoad(repTest.TestLoadRefId, dto.TestLoad);
@@ -113,46 +101,95 @@
             repTest.RangeNo = dto.TestId.RangeId.RangeNo;
             repTest.ConveyorNo = dto.TestId.RangeId.ConveyorNo;
             repTest.AsFound = dto.TestId.Stage == CertificateStage.AsFound;
+            SyncIndications(ctx, nvs, repTest, notification);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Brings the stored indications of a test in line with the readings of the event.
+        /// </summary>
+        private static void SyncIndications(
+            AWICCRootContainer ctx,
+            INumericValueService nvs,
+            RepeatabilityTest repTest,
+            ExternalScaleRepeatabilityTestSetEvent notification)
+        {
             // The stored indications are copied to an array so that removals from the set inside
-            // the loop leave this sequence unchanged. The second loop matches against the same
+            // the loop leave this sequence unchanged. The pairing matches against the same
             // snapshot.
-            indications = repTest.Indications.ToArray();
+            RepeatabilityIndication[] indications = repTest.Indications.ToArray();
+            // Each reading is paired once with its storage key and with the stored row that has
+            // this key, or with null when there is none. Both loops below work from these pairs.
+            var readings = notification.RepeatabilityTest.Indications
+                .Select(value => new { Value = value, Key = GuidKeyHelper.ToKey(value.ReadingId.PointId.TestId.Id) })
+                .Select(r => new { r.Value, r.Key, Stored = indications.FirstOrDefault(eInd => eInd.Id == r.Key) })
+                .ToArray();
             foreach (RepeatabilityIndication ind in indications)
             {
                 // An indication is kept only if some incoming reading's key, built from
                 // ReadingId.PointId.TestId.Id, equals its Id. Its numeric value is deleted before
                 // the row itself. Example: stored A and B with incoming B and C deletes A here,
                 // then updates B and adds C below.
-                if (!dto.Indications.Any(i => ind.Id == GuidKeyHelper.ToKey(i.ReadingId.PointId.TestId.Id)))
+                if (readings.All(r => r.Stored != ind))
                 {
                     nvs.DeleteNumericValue(ind.IndicationNumRefId);
                     ctx.RepeatabilityIndicationSet.Remove(ind);
                 }
             }
-            foreach (var indValue in dto.Indications)
+            foreach (var reading in readings)
             {
-                var key = GuidKeyHelper.ToKey(indValue.ReadingId.PointId.TestId.Id);
-                var actualInd = indications.FirstOrDefault(eInd => eInd.Id == key);
+                RepeatabilityIndication actualInd = reading.Stored;
                 if (actualInd == null)
                 {
                     // New indications point at the Id of the stored test row, including a row found
                     // by the fallback search.
                     actualInd = new RepeatabilityIndication
                     {
-                        Id = key,
-                        OrderNo = (short)indValue.ReadingId.ReadingNo,
-                        IndicationNumRefId = nvs.CreateNumericValue(indValue.Indication),
+                        Id = reading.Key,
+                        IndicationNumRefId = nvs.CreateNumericValue(reading.Value.Indication),
                         RepeatabilityTestId = repTest.Id
                     };
                     ctx.RepeatabilityIndicationSet.Add(actualInd);
-                    continue;
+                }
+                else
+                {
+                    actualInd.IndicationNumRefId = nvs.UpdateNumericValue(actualInd.IndicationNumRefId, reading.Value.Indication);
                 }
 
-                actualInd.IndicationNumRefId = nvs.UpdateNumericValue(actualInd.IndicationNumRefId, indValue.Indication);
-                actualInd.OrderNo = (short)indValue.ReadingId.ReadingNo;
+                actualInd.OrderNo = (short)reading.Value.ReadingId.ReadingNo;
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Finds the stored row of the test that the repository reports as the current one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither lookup finds a row.</exception>
+        private static RepeatabilityTest FindStoredTest(
+            AWICCRootContainer ctx,
+            ExternalScaleRepeatabilityTestSetEvent notification,
+            StaticTestId staticTestId)
+        {
+            var testId = GuidKeyHelper.ToKey(notification.RepeatabilityTest.Id);
+            bool asFound = staticTestId.Stage == CertificateStage.AsFound;
+            // Lookup is by the event's key first. If that misses, the row is matched on the
+            // lane, conveyor and range from the repository's id and on its stage, where
+            // AsFound is true only for CertificateStage.AsFound.
+            RepeatabilityTest repTest = ctx.RepeatabilityTestSet.Find(testId)
+                ?? ctx.RepeatabilityTestSet.FirstOrDefault(rt =>
+                    rt.LaneNo == staticTestId.RangeId.LaneNo
+                    && rt.ConveyorNo == staticTestId.RangeId.ConveyorNo
+                    && rt.RangeNo == staticTestId.RangeId.RangeNo
+                    && rt.AsFound == asFound);
+            if (repTest == null)
+            {
+                throw new InvalidOperationException(
+                    $"No stored repeatability test has id {testId} or matches lane {staticTestId.RangeId.LaneNo}, "
+                    + $"conveyor {staticTestId.RangeId.ConveyorNo}, range {staticTestId.RangeId.RangeNo}, "
+                    + $"as found {asFound}.");
+            }
+
+            return repTest;
+        }
     }
 }
